The category menu shows top-level categories and their direct children, but nothing below that. In a shop with a third level, visitors have to open a child category before they learn what it contains. The control also accepts a class name for a sub list that no child entry ever uses.

Let a page set SubCategoryLimit on the control, so that each child entry carries a nested list of up to that many of its own children, styled with SubListStyleClassName. The default must be off, with today's markup unchanged for pages that do not set it.

The menu stops at two levels. For every child row the loop writes one list item holding one link, built from ClassID and ClassName, and then moves on. Nothing looks at whether that child has children of its own, so a third level in the category table never reaches the visitor through this control.

SubListStyleClassName makes the gap more awkward. It is a public property with an empty default, and its name promises a style for a sub list. Yet the child item is written as a plain li with a link inside, and no class from that property appears in it. A page author who sets it gets no visible result and no hint why. A nested third-level list is the natural thing for that class to apply to.

The data needed is already at hand. The file's header says that all category rows are read once and filtered in memory with DataTable.Select, and the loop works on rows from that table. Finding a child's own children is therefore one more in-memory selection on ParentID, ordered by OrderByID, and costs no further trip to the database.

I want the feature to be opt-in, because a menu that suddenly grows a level would disturb the layout of every page using the control. A single integer, SubCategoryLimit, with a default of 0, covers both questions: whether the level is shown and how much of it. A separate on/off flag beside a limit would allow contradictory pairs, such as switched on with a limit of zero. Zero and negative values both mean off, so a careless value in page markup cannot cause an error.

I also consider reusing RowLimit and ColLimit for the nested lists. The header describes them as jointly setting how many child links a category may show, so stretching them over a second level would either change what they mean or multiply the menu's size without warning. Keeping the third level on its own limit leaves those two settings alone, and nested links do not count against the child cap.

Recursion over all depths is the other tempting route. I leave it out. The menu is a compact block, and a fixed single extra level keeps its size predictable. It also means that a category row that wrongly names itself as its parent cannot send the code round in circles: the worst outcome is that the row appears once more inside its own nested list.

The link markup already exists twice, once in the category title and once in the child item, with the same ShopPath prefix, query string and HtmlEncode call. A third copy would make it too easy for the levels to drift apart. I move it into one private helper taking a DataRow, and use it for all three. The title currently uses cid, which is the row's ClassID cast to int and turned back into text, so reading the same column from the row gives the same digits. The title and child links keep their exact text.

Take a child with ClassID 12 and ClassName Cables, an empty ShopPath, and three children of its own with ids 31, 32 and 33 in OrderByID order. Today the loop writes a list item with a single link to ProductList.aspx?ClassID=12 and says nothing about the other three. With SubCategoryLimit left at 0 the helper returns an empty string before it selects anything, so the item is the opening li, the same link and the closing li, exactly as now.

With SubCategoryLimit set to 2 and SubListStyleClassName set to sub, the same item keeps its link to 12 and then contains a ul with class sub holding links to 31 and 32. The third, 33, is dropped by the limit. With the limit at 5 all three appear, because the loop runs to the smaller of the row count and the limit. If the class name is left empty, the nested list is a bare ul, not one with an empty class attribute.

A child without children of its own must not gain an empty ul, since that is useless markup and may take up space in the layout. The nested builder returns an empty string in that case too, so such a child looks the same whether the option is on or off. When the limit cuts the nested list short I add no extra link for the remainder, because the child link directly above it already leads to that child's product list.

The filler line break needs some thought. After the child list, the code writes a br when strline is true, and the comment there says it is for blocks with few child entries, so that the middle line still shows. A nested list probably adds at least a line of height of its own, so the filler would only leave a hole. I clear strline as soon as one nested list is actually produced, and extend the comment to say so. With the option off no nested list exists, so the flag is never cleared and the br appears where it does today.

The header comment notes that the finished markup is stored in the ASP.NET cache. A page that starts setting SubCategoryLimit will therefore probably keep serving the older menu until the stored copy expires. I accept that, as it should hold for the other display settings as well. Whether two instances of the control with different settings share a stored copy still has to be checked, but that question does not come from this option and I do not want to alter caching here.

Existing users of the control should notice nothing. No property is renamed or given a new default, and the only public addition is the limit. SubListStyleClassName keeps its type and its empty default, and gains a comment saying when it takes effect, so a page that already sets it sees no difference until it also sets the limit.

A test should pin the default first: with the limit at 0, the title, child items and filler br come out the same as before for a table that does contain a third level. Then, with a limit of 2 and three grandchildren, exactly two nested links should appear, in OrderByID order, inside their parent's li. Further cases worth having are a child with no children while the option is on, a negative limit, an empty class name, and a sparse category that loses its br only when a nested list is really written.

@@ -5,7 +5,9 @@
  * CDATA markers. GetStrFromControl is the override that builds the markup: it reads all category
  * rows once through Shop_Class.GetAllClass, filters them in memory with DataTable.Select, and
  * stores the finished markup in the ASP.NET cache. RowLimit and ColLimit together set how many
- * child links each category may show.
+ * child links each category may show. SubCategoryLimit is off by default; above zero, every child
+ * link also carries a nested list of its own direct children, capped at that number and styled
+ * with SubListStyleClassName.
  */
 using System;
 using System.Linq;
@@ -54,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// CSS class of the nested third-level lists, so it only has an effect while SubCategoryLimit
+    /// is above zero. When it is empty the nested lists carry no class attribute.
+    /// </summary>
     private string _subListStyleClassName = "";
 
     public string SubListStyleClassName
@@ -65,6 +71,24 @@
         set
         {
             _subListStyleClassName = value;
+        }
+    }
+
+    /// <summary>
+    /// Cap on the third-level links nested under each child link. Zero or less leaves the third
+    /// level out altogether. These links do not count against RowLimit and ColLimit.
+    /// </summary>
+    private int _subCategoryLimit = 0;
+
+    public int SubCategoryLimit
+    {
+        get
+        {
+            return _subCategoryLimit;
+        }
+        set
+        {
+            _subCategoryLimit = value;
         }
     }
 
@@ -162,7 +186,7 @@
                     }
                     result.Append("<div class='CategoryListContainerLeft'>" + System.Environment.NewLine);
                     int cid = (int)rows[i]["ClassID"];
-                    result.Append("<div class='CategoryListTitle'><a href='" + ShopPath + "ProductList.aspx?ClassID=" + cid.ToString() + "'>" + HttpUtility.HtmlEncode(rows[i]["ClassName"].ToString()) + "</a></div>" + System.Environment.NewLine);
+                    result.Append("<div class='CategoryListTitle'>" + BuildCategoryLink(rows[i]) + "</div>" + System.Environment.NewLine);
                     // Odd-indexed blocks get the alt list class, so list styles alternate from
                     // block to block.
                     if (i % 2 != 0)
@@ -207,8 +231,14 @@
                         }
                         for (int j = 0; j < loopCount; j++)
                         {
-                            string subCid = rows2[j]["ClassID"].ToString();
-                            result.Append("<li><a href='" + ShopPath + "ProductList.aspx?ClassID=" + subCid + "'>" + HttpUtility.HtmlEncode(rows2[j]["ClassName"].ToString()) + "</a></li>" + System.Environment.NewLine);
+                            string subList = BuildSubCategoryList(dt, rows2[j]);
+                            if (subList.Length > 0)
+                            {
+                                // A nested list already adds height to the block, so the filler
+                                // line break after the list is not needed.
+                                strline = false;
+                            }
+                            result.Append("<li>" + BuildCategoryLink(rows2[j]) + subList + "</li>" + System.Environment.NewLine);
 
                         }
                         if (moreLink)
@@ -219,7 +249,7 @@
                         }
                     }
                     result.Append("</ul>" + System.Environment.NewLine);
-                    //如果子菜单很少，加个空行以便中间的线能够显示
+                    //如果子菜单很少且没有三级菜单，加个空行以便中间的线能够显示
                     if (strline)
                     {
                         result.Append("<br/>" + System.Environment.NewLine);
@@ -241,6 +271,52 @@
         return result.ToString();
     }
 
+    /// <summary>
+    /// Link to the product list of one category; all levels of the menu share this markup.
+    /// </summary>
+    private string BuildCategoryLink(DataRow row)
+    {
+        return "<a href='" + ShopPath + "ProductList.aspx?ClassID=" + row["ClassID"].ToString() + "'>" + HttpUtility.HtmlEncode(row["ClassName"].ToString()) + "</a>";
+    }
+
+    /// <summary>
+    /// Nested list with the direct children of one child category, at most SubCategoryLimit of
+    /// them. Returns an empty string when the third level is off or the category has no children.
+    /// </summary>
+    private string BuildSubCategoryList(DataTable dt, DataRow parent)
+    {
+        if (SubCategoryLimit <= 0)
+        {
+            return string.Empty;
+        }
+
+        DataRow[] subRows = dt.Select("ParentID=" + parent["ClassID"].ToString(), "OrderByID asc");
+        if (subRows.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        System.Text.StringBuilder subResult = new System.Text.StringBuilder();
+        subResult.Append(System.Environment.NewLine);
+        if (string.IsNullOrEmpty(SubListStyleClassName))
+        {
+            subResult.Append("<ul>" + System.Environment.NewLine);
+        }
+        else
+        {
+            subResult.Append("<ul class='" + SubListStyleClassName + "'>" + System.Environment.NewLine);
+        }
+
+        // No More link here: the child link above the list already leads to the full product list.
+        int subCount = Math.Min(subRows.Length, SubCategoryLimit);
+        for (int k = 0; k < subCount; k++)
+        {
+            subResult.Append("<li>" + BuildCategoryLink(subRows[k]) + "</li>" + System.Environment.NewLine);
+        }
+        subResult.Append("</ul>" + System.Environment.NewLine);
+        return subResult.ToString();
+    }
+
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get
